The ordered guidance tree sorts siblings by plain string order, so numbered names come out wrong in selection lists: "Row 10" lands between "Row 1" and "Row 2". Callers have no say in this, and sorting the finished tree again would mean walking every level. Let a caller of the name-ordered build choose how names are compared, at every level of the tree, and offer a ready-made ordering that ranks the numbers inside names by value and ignores letter case unless names otherwise tie. Callers that ask for nothing must keep exactly the order they get today.

CreateItemOrderedByName builds each level recursively and finishes with OrderBy(o => o.Name). With no comparer given, that uses the default comparison for strings, which goes character by character and knows nothing of numbers. Siblings named "Row 1", "Row 2" and "Row 10" therefore come out as "Row 1", "Row 10", "Row 2", because the character 1 sorts before 2. In a selection list an operator scans for the next number, and it is not where it should be. The sort is fixed inside the method, so a caller who wants something else has to re-sort every nested list afterwards.

The need has two halves: a way to pass an ordering in, and an ordering worth passing. For the first I take an optional IComparer<string> named nameComparer as the last parameter and hand it to OrderBy. A null comparer there means the default comparer, which is what the sort uses now, so a call that leaves the argument out keeps its order without a branch. The recursive call has to pass the comparer on as well; if it did not, only the children of the root would follow the caller's choice and deeper levels would quietly fall back. A boolean switch would be a little shorter, but it would allow only one alternative. I also rule out changing the default order, since users may be accustomed to it.

For the second half I add a public NumberAwareNames comparer, backed by a private nested class. It splits each name on runs of the digits 0 to 9 with a capturing regular expression, so text always sits at even indexes and digits at odd ones, even when a name starts with a digit and the first text piece is empty. Pieces are compared pair by pair, and the first difference decides. Digit runs are compared without parsing: I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. A serial number or timestamp of any length therefore cannot overflow an integer.

Text pieces are compared without regard to case, and this matters more than it looks. If case counted in each piece, "row 2" and "Row 1" would be separated by their first letter before the number was ever reached. Ignoring case there gives "Row 1", then "row 2". When all pieces are equal, the whole strings go through the default comparison, so "Row 02" and "Row 2", or two names differing only in case, still get a definite order. Null names skip the splitting and go straight to that same default comparison, which puts null first as the plain sort does.

Taking the three rows through the new lines: "Row 2" and "Row 10" each split into "Row ", the digits and an empty tail. The text ties, the runs have lengths 1 and 2, and "Row 2" comes first, so the level reads "Row 1", "Row 2", "Row 10". A bare "Row" compared with "Row2" ties on its only piece and wins by having fewer pieces. One limit is deliberate: digits are whole numbers, so "1.5" sorts before "1.25", because 5 is less than 25. That suits numbered items and versions, and a caller with decimal names can pass a different comparer.

On compatibility, ordinary source calls compile as they are because the new parameter is optional and last. Already compiled assemblies need a rebuild, and any code that converts the method to a delegate with the old parameter list would need a lambda; I consider that unlikely, but it should be checked. Name is probably a plain string, which the typed comparer relies on.

Tests should pin down the default order of the three rows, the number-aware order of the same rows, and that order on a grandchild level to prove the comparer travels down. Direct checks on the comparer should cover mixed case, leading zeros, a very long digit run, a name that begins with digits, and null.

@@ -3,17 +3,22 @@
  * lists. A child is kept only if some object in its AllItemsInHierarchy matches the selection
  * predicate. A second predicate decides separately whether each kept node can be picked. Every
  * node gets the same command, with its own guidance object as the command parameter. The ordered
- * variant also sorts the children by name at every level.
+ * variant also sorts the children by name at every level, in the default string order or in the
+ * order of a comparer that the caller passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElleVo.NavViewCore.Guidance;
 
 namespace ElleVo.Guidance.Models
 {
     public static class GuidanceHelpers
     {
+        // Orders names with the numbers in them ranked by value: "Row 2" comes before "Row 10".
+        public static readonly IComparer<string> NumberAwareNames = new NumberAwareNameComparer();
+
         public static IEnumerable<IGuidanceObject> GetChildren(IGuidanceObject dataSource,
             Func<IGuidanceObject, bool> predicate)
         {
@@ -45,12 +50,13 @@
 
         public static GuidanceSource CreateItemOrderedByName(IGuidanceObject guidanceObject,
             Func<IGuidanceObject, bool> selectionPredicate, Func<IGuidanceObject, bool> selectablePredicate,
-            System.Windows.Input.ICommand command = null)
+            System.Windows.Input.ICommand command = null, IComparer<string> nameComparer = null)
         {
             // Each level's children are built recursively and then sorted by Name before they are
-            // stored.
+            // stored. Without a nameComparer, OrderBy uses the default string order.
             var children = GetChildren(guidanceObject, selectionPredicate)
-                .Select(i => CreateItemOrderedByName(i, selectionPredicate, selectablePredicate, command)).OrderBy(o => o.Name).ToList();
+                .Select(i => CreateItemOrderedByName(i, selectionPredicate, selectablePredicate, command, nameComparer))
+                .OrderBy(o => o.Name, nameComparer).ToList();
 
             return new GuidanceSource
             {
@@ -62,5 +68,38 @@
                 CommandParameter = guidanceObject
             };
         }
+
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // The captured group keeps the digits: text is at even indexes, digits at odd.
+                    var xParts = DigitRuns.Split(x);
+                    var yParts = DigitRuns.Split(y);
+                    for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                    {
+                        var result = i % 2 == 0
+                            ? StringComparer.CurrentCultureIgnoreCase.Compare(xParts[i], yParts[i])
+                            : CompareDigits(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'));
+                        if (result != 0) return result;
+                    }
+
+                    if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+                }
+
+                // Decides null names and ties such as "Row 2" and "Row 02".
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
